The Wake-on-LAN action handles a bad configuration poorly. A MAC address with fewer than six hyphen-separated parts is not rejected: the action sends a packet whose trailing bytes are zero and reports success, so the wrong machine, or none, is woken. Other malformed values fail with bare parser or index errors that do not say what was wrong. A port outside the valid UDP range throws out of Execute instead of failing the action. Each of these cases should fail the action with a message that names the offending value and the expected form, before anything is sent.

Execute first runs the base action. It then opens a UdpClient, connects it to TargetAddress on Port, and only after that splits MacAddress on hyphens. Each part is fed through byte.Parse with NumberStyles.HexNumber, and the results are written into a 102-byte buffer that starts at index 6, sixteen times over. The existing comment admits the weak spots. More than six parts overruns the buffer and surfaces as IndexOutOfRangeException. Fewer parts leave trailing zeros. An empty value produces one empty part that fails to parse. SocketException, FormatException, OverflowException and IndexOutOfRangeException are each caught and wrapped with ActionResult.Failed.

The worst of these is the short MAC, because it fails silently. Take "00-11-22-33". The loop writes 16 × 4 = 64 bytes into indices 6 to 69, leaves 70 to 101 at zero, and sends the whole buffer. No exception is raised, so ret stays as whatever base.Execute returned. The action looks successful, but the packet carries a MAC no network card answers to. That is a wrong result, not only a bad message.

The noisy cases are unhelpful too. A colon-separated MAC such as "00:11:22:33:44:55" is a very common way to write an address. It does not split at all, byte.Parse sees the whole string, and the failure carries only the framework's generic "input string was not in a correct format" text. Nothing says the separator is the problem. A seven-part value fails with an index error, which reads like a bug in the action rather than a typo in the configuration.

The port has a gap of its own. UdpClient.Connect rejects a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException. That type is not among the catches, so a value such as 70000 escapes Execute entirely instead of turning into a failed ActionResult like every other configuration error.

My plan is to validate both settings before the socket is created, right after base.Execute. For the port I check the range explicitly. If it is out of range I return ActionResult.Failed with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message giving the allowed bounds. This keeps the existing pattern of handing an exception to ActionResult.Failed. I also avoid adding a broad ArgumentOutOfRangeException catch around the whole block, which could swallow unrelated failures coming out of base.Execute.

For the MAC I pull the parsing into a private static helper that returns exactly six bytes or throws FormatException. The existing FormatException catch then turns that into a failed result with no new catch needed. The helper distinguishes three cases, each with its own message. The value can be null, empty or only whitespace. It can have the wrong number of hyphen-separated parts, in which case the message names the value, the part count found and the six required, with an example. Or one part can fail to parse as a byte, in which case the message names the part's position and text.

I keep the parsing rules the same for inputs that work today. Each part still goes through NumberStyles.HexNumber with the invariant culture, via byte.TryParse instead of byte.Parse. A part with surrounding spaces or a leading zero, such as "0FF", is accepted exactly as before. Values above FF make TryParse return false instead of raising OverflowException, so they now get the descriptive FormatException. I considered requiring exactly two digits per part. I decided against it because that would reject six-part values that send a correct packet today, and tightening the format is not the point here. Accepting colons as a separator is also left out: that is a feature, and the new message already tells the user that hyphens are expected.

With the helper guaranteeing six bytes, the packet loop no longer parses anything. It copies the parsed bytes sixteen times into indices 6 to 101, so it can neither overrun nor leave zeros. The six-byte header count and the separator become named constants next to the existing property-name constants, so the helper and the header loop share the same six. The packet length stays 102 and the send call is unchanged.

The OverflowException and IndexOutOfRangeException catches can no longer be reached from the parsing path. I leave them in place anyway. They cost nothing, and removing them is not needed for this change. The long comment describing the old overrun and zero-fill behaviour goes away with the loop it described, and the file header now states the new validation rules instead of "packet-size errors".

Two examples show the difference. With MacAddress "00-11-22-33" and Port 7, the code today sends a packet whose last 32 bytes are zero and returns the base result. After the change, Execute returns a failed result whose exception message says the MAC address '00-11-22-33' has 4 hyphen-separated parts but exactly 6 are required, and no socket is opened. With MacAddress "00-11-22-33-44-55" and Port 70000, the code today lets an ArgumentOutOfRangeException propagate out of Execute. After the change, it returns a failed result saying port 70000 is outside the valid range 0 to 65535.

The caller-visible differences are deliberate. Short MACs now fail where they used to succeed. Over-long MACs fail with FormatException instead of IndexOutOfRangeException. Bad ports fail instead of throwing. All messages are more specific. The happy path is unchanged: a valid six-part MAC and an in-range port produce the same bytes, sent to the same endpoint. Because validation now happens before the UdpClient exists, a bad MAC no longer opens and connects a socket just to throw it away.

Tests should cover four things. A valid MAC must produce the 6 × 0xFF header followed by sixteen copies of the six bytes. A four-part and a seven-part MAC must both give a failed result with a FormatException whose message contains the value and the part count. A colon-separated MAC, an empty MAC and a part such as "GG" or "1FF" must all fail with FormatException. A port of -1 or 70000 must return a failed result rather than throw. The parse helper is private, so the MAC cases are best exercised through Execute, possibly with TargetAddress pointed at loopback so the valid case does not broadcast.

@@ -2,9 +2,11 @@
  * Sends a Wake-on-LAN magic packet over UDP when the action executes, with the target MAC address
  * and port stored as persisted, localized properties. Execute first runs the base action, then
  * builds a 102-byte packet of six 0xFF bytes followed by sixteen copies of the MAC's six bytes,
- * and sends it to TargetAddress on Port. Socket, parsing and packet-size errors are turned into a
- * failed ActionResult instead of propagating. ShowAssistant opens a modal helper dialog bound to
- * this instance.
+ * and sends it to TargetAddress on Port. Before any socket is opened, the port must lie within the
+ * valid UDP range and the MAC must have exactly six hyphen-separated hexadecimal byte values;
+ * otherwise the action fails with a message naming the offending value. Socket errors are also
+ * turned into a failed ActionResult instead of propagating. ShowAssistant opens a modal helper
+ * dialog bound to this instance.
  */
 using System;
 using System.Net.Sockets;
@@ -35,6 +37,8 @@
         #region Constants
         private const string cPropertyMacAddress = "MacAddress";
         private const string cPropertyPort = "MacPort";
+        private const int cMacByteCount = 6;
+        private const char cMacSeparator = '-';
         #endregion
 
         public WolAction()
@@ -79,6 +83,19 @@
                 // The base result is what gets returned unless one of the catches below replaces
                 // it.
                 ret = base.Execute(pSensor, pActionCondition);
+                // Both settings are checked before a socket is opened, so a misconfigured action
+                // fails with a message naming the offending value instead of a bare parser or
+                // socket error, and never sends a packet meant for a different machine.
+                if (this.Port < IPEndPoint.MinPort || this.Port > IPEndPoint.MaxPort)
+                {
+                    return ActionResult.Failed(new ArgumentOutOfRangeException(
+                        "Port",
+                        this.Port,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The Wake-on-LAN port {0} is outside the valid range {1} to {2}.",
+                            this.Port, IPEndPoint.MinPort, IPEndPoint.MaxPort)));
+                }
+                byte[] macBytes = ParseMacAddress(this.MacAddress);
                 using (UdpClient udpClient = new UdpClient())
                 {
                     udpClient.Connect(TargetAddress, this.Port);
@@ -86,29 +103,22 @@
                     // fails with a SocketException.
                     udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                     // MAC repetitions start right after the six-byte 0xFF header.
-                    int indexInPacket = 6;
+                    int indexInPacket = cMacByteCount;
                     byte[] packet = new byte[102];
-                    // A hyphen-separated MAC such as "00-11-22-33-44-55" gives six parts, so the
-                    // loop writes 16 × 6 = 96 bytes into indices 6 to 101. More than six parts
-                    // runs past the array and is caught as IndexOutOfRangeException. Fewer parts
-                    // leave trailing zeros. A null or empty MAC yields one empty part, which fails
-                    // to parse.
-                    string[] macDigits = (this.MacAddress ?? string.Empty).Split(new char[] { '-' });
 
                     System.Linq.Enumerable
-                        .Range(0, 6)
+                        .Range(0, cMacByteCount)
                         .ForEach(index => packet[index] = 0xFF);
                     
+                    // The parsed MAC always has six bytes, so the loop writes 16 × 6 = 96 bytes
+                    // into indices 6 to 101 exactly.
                     for (int counter = 0; counter < 16; counter++)
                     {
-                        foreach (string macPart in macDigits)
+                        foreach (byte macByte in macBytes)
                         {
-                            // A non-hex part raises FormatException, and a value above FF raises
-                            // OverflowException. Both are caught below.
-                            packet[indexInPacket++] = byte.Parse(macPart, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                            packet[indexInPacket++] = macByte;
                         }
                     }
-                    // The whole buffer is sent even when a short MAC left trailing bytes at zero.
                     udpClient.Send(packet, 102);
                 }
             }
@@ -131,6 +141,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses a hyphen-separated MAC address such as "00-11-22-33-44-55" into its six bytes.
+        /// </summary>
+        /// <exception cref="FormatException">The value is empty, does not have exactly six parts,
+        /// or one of the parts is not a hexadecimal value between 00 and FF.</exception>
+        private static byte[] ParseMacAddress(string pMacAddress)
+        {
+            if (string.IsNullOrEmpty(pMacAddress) || pMacAddress.Trim().Length == 0)
+            {
+                throw new FormatException("No MAC address is set for the Wake-on-LAN action. Expected a value such as 00-11-22-33-44-55.");
+            }
+            string[] macParts = pMacAddress.Split(cMacSeparator);
+            if (macParts.Length != cMacByteCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The MAC address '{0}' has {1} hyphen-separated parts, but exactly {2} are required, as in 00-11-22-33-44-55.",
+                    pMacAddress, macParts.Length, cMacByteCount));
+            }
+            byte[] macBytes = new byte[cMacByteCount];
+            for (int index = 0; index < cMacByteCount; index++)
+            {
+                byte value;
+                if (!byte.TryParse(macParts[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Part {0} ('{1}') of the MAC address '{2}' is not a hexadecimal value between 00 and FF.",
+                        index + 1, macParts[index], pMacAddress));
+                }
+                macBytes[index] = value;
+            }
+            return macBytes;
+        }
+
         public virtual System.Windows.Forms.DialogResult ShowAssistant(System.Windows.Forms.IWin32Window pOwner)
         {
             // The form is disposed once the modal dialog returns its result.
